Other test suites can build &HDR images through the shared ConfigTests.HdrImage helper, but they have no way to build an image in the %VERSIONINFOSTRING% layout. That layout is only assembled inline inside one test here. Other suites should be able to exercise both image formats without copying that byte layout.

HdrImage is internal and static, and other suites already call it to write v2.bin files. That way each suite gets a valid &HDR image without knowing its header layout. The second format that GetBinFileVersion understands is built inline in VersionInfoStringImageGivesItsVersion. That code writes 70000 zero bytes, the %VERSIONINFOSTRING% marker and one zero byte, then five big-endian fields ordered verNum, major, minor, branch major, branch minor. Any other suite that wants such an image would have to copy this sequence, including the field order, which is easy to get wrong because it differs from the &HDR order.

I want a second internal static builder beside HdrImage. Its arguments will come in the same order as HdrImage's (major, minor, verNum), with the two branch fields optional and defaulting to 0, so a plain call reads like an HdrImage call. The builder takes care of the reordering into verNum-first. I prefer this over adding a format switch to HdrImage. The two layouts share nothing but BigEndian, and existing HdrImage callers pass text positionally, so a format parameter on HdrImage would crowd its signature. The comment describing the layout moves from the test onto the builder, so it stays where the bytes are written.

The theory then calls the builder and keeps its two InlineData rows and assertions unchanged. The bytes it writes are the same as today's, so results cannot shift. For (9, 1, 23, 0, 0) the file still holds fields 23, 9, 1, 0, 0 after the marker, and Version is still "9.1 (23)". For (11, 0, 0x85230010, 2, 4) it still yields "11.0.2.4.5 build 16". The builder keeps the 70000-byte zero prefix, so the marker still lies well past the start of the file, as the test sets it up now.

The existing HdrImage callers are unaffected, since nothing about HdrImage changes. The one thing to watch is that the builder reorders the arguments correctly. The theory's second row pins this, because a swapped verNum and major would not produce "11.0.2.4.5 build 16".

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// An image of 70000 zero bytes, the %VERSIONINFOSTRING% marker and one zero byte, then five
+        /// big-endian fields in the order verNum, major, minor, branch major, branch minor, unlike
+        /// the &amp;HDR header's major, minor, verNum.
+        /// </summary>
+        internal static byte[] VersionInfoImage(int major, int minor, int verNum, int branchMajor = 0, int branchMinor = 0)
+        {
+            MemoryStream image = new MemoryStream();
+            image.Write(new byte[70000], 0, 70000);
+            byte[] marker = Encoding.ASCII.GetBytes("%VERSIONINFOSTRING%");
+            image.Write(marker, 0, marker.Length);
+            image.WriteByte(0);
+            byte[] fields = BigEndian(verNum, major, minor, branchMajor, branchMinor);
+            image.Write(fields, 0, fields.Length);
+            return image.ToArray();
+        }
+
+        /// <summary>
         /// Writes the image unless it is null, then parses a line naming it with the configured
         /// version "1.0 (1)", so a test can tell whether GetBinFileVersion replaced it.
         /// </summary>
@@ -121,17 +138,7 @@
         [InlineData(11, 0, unchecked((int)0x85230010), 2, 4, "11.0.2.4.5 build 16")]
         public void VersionInfoStringImageGivesItsVersion(int major, int minor, int verNum, int branchMajor, int branchMinor, string version)
         {
-            MemoryStream image = new MemoryStream();
-            // The image is 70000 zero bytes, the %VERSIONINFOSTRING% marker, one zero byte, then
-            // five big-endian fields in the order verNum, major, minor, branch major, branch
-            // minor, unlike the &HDR header's major, minor, verNum.
-            image.Write(new byte[70000], 0, 70000);
-            byte[] marker = Encoding.ASCII.GetBytes("%VERSIONINFOSTRING%");
-            image.Write(marker, 0, marker.Length);
-            image.WriteByte(0);
-            byte[] fields = BigEndian(verNum, major, minor, branchMajor, branchMinor);
-            image.Write(fields, 0, fields.Length);
-            CfgEntry entry = Entry("b.bin", image.ToArray());
+            CfgEntry entry = Entry("b.bin", VersionInfoImage(major, minor, verNum, branchMajor, branchMinor));
             Assert.True(entry.GetBinFileVersion(dir));
             Assert.Equal(version, entry.Version);
         }
